Items laid out as TripleColumn always get the same view as DualColumn items, so a list that shows three across cannot give its narrower cells a view of their own. Let whoever sets up the selector supply a template for TripleColumn items. Selectors that supply nothing must behave as they do today.

The switch in OnSelectTemplate groups LayoutType.DualColumn and LayoutType.TripleColumn under one body that returns _twoColumnTemplate. That field is not public and is built from TwoColumnListItemView, so whoever creates the selector has no say in it. A cell in a three-across list is probably narrower than one in a two-across list, and a view meant for two columns may not suit it. Today the only ways around that are to change this class or to write another selector.

I want a public settable property holding an optional template, with the two cases separated so that only TripleColumn consults it. Building in an eleventh template would need a new view and would change what every existing three-column list shows. Replacing the shared field would drag DualColumn along with it. An optional property leaves the default alone, and because the selector can be declared in XAML, a plain property can be set there too. The supplied object is returned as it is, so every TripleColumn item still shares one template and cells can go on being recycled by template.

Take an item whose Layout is TripleColumn. Under the present lines it gets _twoColumnTemplate whatever the page wants. Under the new lines it gets the supplied template if there is one, and _twoColumnTemplate if the property is null, which is its initial value. A DualColumn item gets _twoColumnTemplate in both versions, even when a three-column template is set. One limit belongs in the property's documentation: Forms does not accept a selector returned from another selector, so the value has to be an ordinary DataTemplate.

Several comments stop being accurate and need to follow: the opening description that speaks only of ten prebuilt templates, the class summary saying each template is created by the selector, and the method's remark that the choice depends only on the item. A test should pin down three things: TripleColumn and DualColumn return the same object when nothing is set, TripleColumn returns exactly the supplied object when one is, and DualColumn is unaffected by it.

@@ -1,7 +1,8 @@
 /*
  * Picks the view used to show each item in a paginated list. Xamarin.Forms calls OnSelectTemplate
  * with the item, and the method switches on the item's Layout to return one of ten prebuilt
- * templates. Anything it cannot match gets the small template. The method never returns null.
+ * templates, or the caller's own template for TripleColumn when one is set. Anything it cannot
+ * match gets the small template. The method never returns null.
  */
 using ZendaLio.Forms.Views.ListItemViews;
 using ZendaLio.Forms.Views.ListItemViews.Feed;
@@ -20,7 +21,7 @@
 namespace ZendaLio.Forms.DataTemplateSelectors
 {
     /// <summary>
-    /// Maps a list item's Layout to a template. Each template is created once per selector and
+    /// Maps a list item's Layout to a template. Each built-in template is created once per selector and
     /// shared by every item it selects for.
     /// </summary>
     public class PaginatedListItemDataTemplateSelector : DataTemplateSelector
@@ -42,9 +43,15 @@
         DataTemplate _contentSearchResultTemplate = new DataTemplate(typeof(ContentSearchResultView));
 
         /// <summary>
-        /// The container argument is ignored, so the choice depends only on the item. For example,
-        /// an item whose Layout is TripleColumn gets _twoColumnTemplate, the same object a
-        /// DualColumn item gets.
+        /// Optional template for TripleColumn items. While it is null they share the two column
+        /// template with DualColumn items. It must be a plain template, not another selector.
+        /// </summary>
+        public DataTemplate TripleColumnTemplate { get; set; }
+
+        /// <summary>
+        /// The container argument is ignored, so the choice depends only on the item and on
+        /// TripleColumnTemplate. For example, an item whose Layout is TripleColumn gets
+        /// TripleColumnTemplate if it is set, and otherwise the same object a DualColumn item gets.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -62,11 +69,14 @@
                         {
                             return _mediumTemplate;
                         }
-                    // DualColumn and TripleColumn share the same template.
                     case LayoutType.DualColumn:
+                        {
+                            return _twoColumnTemplate;
+                        }
+                    // TripleColumn shares the DualColumn template unless it was given its own.
                     case LayoutType.TripleColumn:
                         {
-                            return _twoColumnTemplate;
+                            return TripleColumnTemplate ?? _twoColumnTemplate;
                         }
                     case LayoutType.LargeMag:
                         {
